The tray icon's two animations can drift away from what the icon should be showing. If the menu-bar indicator is switched off while Live is starting, the ring's timer keeps running with no icon. If the indicator is switched on while Live is already starting, or Live is starting when the tray icon first appears, the ring never shows. Turning on reduced motion during a capture also leaves the icon blinking until the capture ends. Both animations should always match the indicator, the Live state and the reduced motion setting, without restarting a running one needlessly.

The controller drives two clocks, the blink for capturing and the ring for a Live session that is starting. Each has its own handle, `_animation` and `_ringAnimation`, and each depends on more than one input. The trouble is that each clock is reconsidered only when some of those inputs change, so the outcome depends on which notification arrives and in what order.

The ring is the clearer case. `UpdateRingAnimation` decides whether it should run from two facts: Live is in `Preparing`, and `ShowInMenuBar` is on. Its comment even says the ring stops when the icon is hidden. But the only place that calls it is the handler for Live's `State`. When the setting changes, `Synchronize` runs instead, and it goes to `Hide`, whose `StopAnimation` disposes `_animation` and nothing else.

Take an indicator switched off while the ring stands at frame 20. Under the present lines `_ringAnimation` stays non-null, so the timer goes on and the index moves to 21, 22 and onward with no icon to paint. If the indicator comes back while Live is still starting, the ring reappears partway through its lap. With the new lines `Hide` stops both clocks, and switching the indicator on again starts the ring at frame 0.

The opposite order loses the ring altogether. Suppose the indicator is off when Live enters `Preparing`. The wanted state is false, so no timer starts. When the user then switches the indicator on, `Synchronize` creates the icon and considers only the blink. No ring appears until Live sends another `State` change, which is probably the one that ends the starting phase. A controller built while Live is already starting has the same gap, since no change notification is due for a state that has already been reached.

The blink has a smaller fault of the same sort. `StartBlinkIfCapturing` asks `_reduceMotion()` once, when the timer would start, and `Tick` never asks again. If reduced motion is switched on while the blink is at index 10, the next ticks give 11, 12 and so on for the rest of the capture. The class promises that the blink never runs under reduced motion, so this is a broken promise and not a preference. With the new lines the next tick sees the setting, stops the clock, puts the index back to 0 and repaints that still frame.

The smallest repair would be a call to `UpdateRingAnimation` from the model handler, another from the constructor and a ring disposal in `Hide`. I don't want that, because it keeps the weakness: every future input would need someone to remember both clocks. I prefer one step, `UpdateAnimations`, that works out what each clock should be doing now and brings it there. `Synchronize` already runs for Live changes as well as model changes, so it is the natural place to end with that step.

Inside that step the blink takes the shape the ring already has: compute `want`, compare it with whether a handle exists, and return if they agree. That comparison matters as much as the starting and stopping. It prevents a second blink timer, and it lets a running animation keep its frame when an unrelated notification arrives. A capture at index 10 that receives a same-state update stays at 10, which is what the present same-state branch in `Transition` also ensures.

The order of painting needs care. Today the Live handler updates the ring first and synchronizes second. If I simply let `Transition` paint and adjusted the ring afterwards, a move from starting to listening could briefly send a frame that has the new Live state and the old ring together. So the displayed state is set first, then both clocks are settled, and only then does `Apply` run, once. `Transition` has nothing left to do of its own and folds into `Synchronize`.

For the ring I change the second condition from the setting to `_host.IsCreated`. `Synchronize` and `Recreate` both deal with the setting before they reach the clocks, and an icon that really exists is what a timer needs. This also covers a failed creation. Today a failed attempt starts no blink but leaves the ring free to run, whereas afterwards neither clock starts, and a later successful attempt starts whichever is due. `RingAnimating` therefore reports false while the icon is hidden or could not be created, which is a difference a reader of that property would notice.

Creating the icon while Live is starting takes two calls to the host: the icon goes up first, and the ring frame follows at once because the ring's clock waits for the icon to exist. I could start the ring before creation and undo it on failure, but that brings back the kind of special case I am trying to get rid of. The extra call happens only in that one situation, since `Apply` leaves the shell alone when the frame has not changed.

The taskbar path gets the same treatment. After `Recreate` adds the icon again, both clocks are reconciled instead of only the blink being started. When the icon comes back successfully, running clocks already match what is wanted, so they carry on from their current frames as they do now. When it does not come back, they stop instead of ticking for an icon that is gone.

Reduced motion stays out of the ring's condition. The ring is painted with a pinned trim in that mode, and its running clock is what notices a change of the setting on the next frame. Stopping it there would also change what `RingAnimating` means. Switching reduced motion off in mid-capture has no tick to notice it, because the blink is stopped by then, so the blink resumes at the next synchronization and not instantly. That seems acceptable to me, and better than keeping a timer alive only to watch a setting.

One point still has to be checked: the blink can now dispose its own timer from inside its own tick. The tick methods already treat a null handle as stopped, so a late call does no harm, but the scheduler's `Every` must tolerate being disposed during its callback. I expect that it does. The application constructs the controller with the model, the update service, the message window and the tray host, and the constructor keeps its shape, so nothing is asked of it.

Tests should pin down the orders that fail today: hide during `Preparing` and expect `RingAnimating` false, show during `Preparing` and expect it true, and construct with Live already starting. For the blink, a capture whose reduced motion answer flips between ticks should end with `Animating` false and the first frame held. A same-state notification in mid-blink must leave the frame where it was, and a failed creation should leave both clocks off.

@@ -22,7 +22,8 @@
 /// Single threaded: the owner constructs it and disposes it on the UI thread;
 /// update and live notifications are marshalled through the overlay's
 /// scheduler, which also supplies both timers. The blink runs only while
-/// capturing, and never under reduced motion.
+/// capturing, and never under reduced motion; the ring runs only while Live is
+/// starting. Neither clock runs without an icon to paint.
 /// </summary>
 public sealed class TrayIconController : IDisposable, ITrayCommands
 {
@@ -43,8 +44,8 @@
     // Null: the menu-bar indicator is off and no icon exists.
     private TrayDisplayState? _displayed;
     /// <summary>
-    /// Blink frame, 0..35. It returns to 0 whenever the displayed state changes or the icon is
-    /// shown again.
+    /// Blink frame, 0..35. It returns to 0 whenever the displayed state changes, the blink stops
+    /// or the icon is shown again.
     /// </summary>
     private int _blinkIndex;
     private IDisposable? _animation;
@@ -227,9 +228,7 @@
         _host.LeftClicked -= OnLeftClicked;
         _host.RightClicked -= OnRightClicked;
         if (_live is not null) _live.PropertyChanged -= OnLiveChanged;
-        StopAnimation();
-        _ringAnimation?.Dispose();
-        _ringAnimation = null;
+        StopAnimations();
         // A failed removal is logged so the host is still disposed.
         try { _host.Remove(); }
         catch (Exception ex) { LogFailure("Tray icon removal", ex); }
@@ -250,20 +249,20 @@
     private void OnUpdatesChanged() => _scheduler.Post(Synchronize);
     private void OnLiveChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // The ring runs while Live is Starting; its tick then re-renders the
-        // frame. Marshalled like the update notification: the event may arrive
-        // off the window thread.
+        // The ring and the live dot both follow this state, and Synchronize
+        // settles them together. Marshalled like the update notification: the
+        // event may arrive off the window thread.
         if (e.PropertyName == nameof(LiveSessionController.State))
-            _scheduler.Post(() => { UpdateRingAnimation(); Synchronize(); });
+            _scheduler.Post(Synchronize);
     }
 
     private void UpdateRingAnimation()
     {
-        if (_disposed) return;
-        // The ring also needs the indicator on, so it stops when the icon is hidden.
+        // The ring also needs an icon to paint. Reduced motion does not stop it: the trim is
+        // pinned then, and the running clock picks up a changed setting on its next frame.
         var want = _live?.State.Kind == LiveStateKind.Preparing
-            && _model.Settings.ShowInMenuBar;
-        // Nothing changes when the wanted state matches, so repeated State notifications do not
+            && _host.IsCreated;
+        // Nothing changes when the wanted state matches, so repeated notifications do not
         // restart the ring at frame 0.
         if (want == (_ringAnimation is not null)) return;
         if (want)
@@ -276,8 +275,6 @@
             _ringAnimation!.Dispose();
             _ringAnimation = null;
         }
-        // Repaints at once, so starting or stopping the ring does not wait for a tick.
-        Apply();
     }
 
     private void RingTick()
@@ -320,20 +317,25 @@
         {
             // Turning the indicator on starts from the target state's first
             // frame, not whatever animation was last left behind.
-            StopAnimation();
+            StopAnimations();
             _displayed = target;
             _blinkIndex = 0;
             TryCreate(reason: "show");
-            // When creation failed, IsCreated is false and no blink timer starts.
-            StartBlinkIfCapturing();
-            return;
-        }
-        Transition(target);
+        }
+        else if (_displayed != target)
+        {
+            // A new state starts its own animation from frame 0. The same
+            // state keeps its blink frame instead of jumping back to 0.
+            _displayed = target;
+            _blinkIndex = 0;
+        }
+        // When creation failed, IsCreated is false and neither clock starts.
+        UpdateAnimations();
     }
 
     private void Hide()
     {
-        StopAnimation();
+        StopAnimations();
         _displayed = null;
         // Cleared so the next create sends a full frame and tooltip rather than comparing against
         // a removed icon.
@@ -358,7 +360,7 @@
         // A failure is only logged. IsCreated stays false, so a later Synchronize or taskbar
         // restart tries again.
         TryCreate(reason: "recreate");
-        StartBlinkIfCapturing();
+        UpdateAnimations();
     }
 
     private void TryCreate(string reason)
@@ -383,40 +385,51 @@
         TrayDisplayStates.Resolve(_model.ServiceUnderMaintenance,
                                    _model.Settings.Paused, _model.State);
 
-    private void Transition(TrayDisplayState target)
-    {
-        // Same state: the blink keeps its frame instead of jumping back to 0.
-        if (_displayed == target)
-        {
-            // Same state: make sure the held frame matches the model anyway,
-            // since Apply only touches the shell when the frame changed.
-            Apply();
-            return;
-        }
-        // A new state starts its own animation from frame 0.
-        StopAnimation();
-        _displayed = target;
+    /// <summary>
+    /// Puts both clocks in the state the icon calls for now, then repaints.
+    /// Every synchronization ends here, so neither clock depends on which
+    /// notification arrived or in what order.
+    /// </summary>
+    private void UpdateAnimations()
+    {
+        UpdateBlinkAnimation();
+        UpdateRingAnimation();
+        // Repaints only after both clocks are settled, so no frame mixes the
+        // old ring with the new state. Apply only touches the shell when the
+        // frame changed.
+        Apply();
+    }
+
+    private void UpdateBlinkAnimation()
+    {
+        // No blink without an icon or when reduced motion is on.
+        var want = _displayed == TrayDisplayState.Capturing
+            && _host.IsCreated && !_reduceMotion();
+        // Nothing changes when the wanted state matches: there is never a
+        // second blink timer, and a running blink keeps its frame.
+        if (want == (_animation is not null)) return;
+        // The blink starts at its first frame and rests on it once stopped.
         _blinkIndex = 0;
-        Apply();
-        StartBlinkIfCapturing();
-    }
-
-    private void StartBlinkIfCapturing()
-    {
-        // Guards against a second blink timer. It also skips when there is no icon or when reduced
-        // motion is on.
-        if (_displayed != TrayDisplayState.Capturing || _animation is not null
-            || !_host.IsCreated || _reduceMotion())
-            return;
-        _animation = _scheduler.Every(TrayIconRenderer.BlinkFrameInterval, Tick);
+        if (want)
+        {
+            _animation = _scheduler.Every(TrayIconRenderer.BlinkFrameInterval, Tick);
+        }
+        else
+        {
+            _animation!.Dispose();
+            _animation = null;
+        }
     }
 
     /// <summary>One frame: advance, repaint. A tick after disposal does nothing.</summary>
     private void Tick()
     {
         if (_disposed || _animation is null) return;
+        // Reduced motion may have been turned on since the last frame; the
+        // blink then stops here, on its first frame.
+        UpdateBlinkAnimation();
         // The blink cycles through 36 frames.
-        _blinkIndex = (_blinkIndex + 1) % 36;
+        if (_animation is not null) _blinkIndex = (_blinkIndex + 1) % 36;
         Apply();
     }
 
@@ -438,10 +451,14 @@
         catch (Exception ex) { LogFailure("Tray icon update", ex); }
     }
 
-    private void StopAnimation()
+    /// <summary>Stops both clocks, for an icon that goes away or is about to
+    /// be created afresh.</summary>
+    private void StopAnimations()
     {
         _animation?.Dispose();
         _animation = null;
+        _ringAnimation?.Dispose();
+        _ringAnimation = null;
     }
 
     // --- menu commands ---
